The refine and strengthening tables in HRXmlProps can each be filled from SQLite rows or from XML records. Today each source spells out for itself how a row's key is built and what happens when a key repeats. The two copies have to agree exactly, or lookups will depend on which source filled the table. Each of these two tables should have one place that decides a row's key and its duplicate handling, whichever source the row came from. Stored keys, the rule that the first row wins, and everything callers get back must stay as they are.

Each of these two tables has two writers, one stepping through a SQLite query and one reading attributes from an XML element. Once a row object is filled, both writers do the same job: join two fields with an underscore, check whether the dictionary already has that key, and add the row only if it does not. That block stands twice for the refine table and twice for the strengthening table, so four copies express just two rules. Only the name of the local variable differs within each pair.

The weakness is that the copies must match, yet nothing makes them match. The strengthening key shows it best, because it is not a plain join: it uses TreLevel plus one. One XML comment exists only to say that its key is the same plus-one key as on the SQLite path. If someone changed the offset or the separator in one copy, the code would still compile, and a lookup would succeed or fail depending on which source had filled the table. That would be hard to trace from a screen that merely receives null.

I want one small private method per table that takes a finished row and stores it. AddRefineData takes a BagRefine and AddStrengData takes a BagStreng, and both writers hand their row over as their last step. Reading stays where it is, since the SQLite path pulls columns by name and the XML path parses attribute text, and those really are different jobs. Only the shared tail moves, and it sits right after the XML reader of its table.

A method that only returns the key would be a smaller step, but the containment check and the add would still be repeated in every writer, and so would the choice that the first row wins. At the other end, a generic helper taking a dictionary, a key and a value would share the check across both tables but leave each writer building its own key, which is the part most likely to drift. One typed method per table covers the key and the duplicate rule together and reads plainly at the call.

For a refine row with Id 3001 and LvUp 5, both present copies build "3001_5" and add the row if that key is free. Under the new code both writers pass the row to AddRefineData, which builds the same "3001_5" and makes the same check. For a strengthening row with TreStarLevel 2 and TreLevel 7, both copies give "2_8" today, and AddStrengData gives "2_8" as well. The parentheses around the addition have to survive the move: without them the level and the 1 would be joined as text and the key would become "2_71".

Duplicates behave as before. If a second row with Id 3001 and LvUp 5 arrives, the key is already present and the later row is dropped, not written over the earlier one. I keep the ContainsKey check followed by Add instead of assigning through the indexer, because an indexer assignment would quietly turn this into last row wins. A row whose two refine fields are both 0 still lands under "0_0", so odd input is treated no differently either.

Callers should notice nothing. The treasure advance screen asks for a refine row by goods id and the current level plus one, and the strengthening screen asks by star and a level it passes in; both depend on these stored keys, and the public getters keep their signatures. The new methods are private, so nothing else can start to rely on them. The comments about the plus-one key do need to move: the reason for the offset belongs on the method that now applies it, and the remark about the two sources lining up has no purpose once they share that method.

A test should pin down the agreement between sources: the same refine and strengthening rows fed through each path should be found under the same keys, with star 2 and level 7 reachable at level 8. It should also feed two rows with an equal key but different costs, and check that the first one is returned. The two paths probably need separate instances for that, so that one does not find a table the other has filled.

@@ -271,11 +271,7 @@
 				bagRefine.NeedGold = sQLiteQuery.GetInteger("Gold");
 				bagRefine.AppAtk = sQLiteQuery.GetInteger("AppAtk");
 				bagRefine.AppHP = sQLiteQuery.GetInteger("AppHP");
-				string key = bagRefine.Id + "_" + bagRefine.LvUp;
-				if (!mRefineDataDic.ContainsKey(key))
-				{
-					mRefineDataDic.Add(key, bagRefine);
-				}
+				AddRefineData(bagRefine);
 			}
 		}
 	}
@@ -315,10 +311,19 @@
 				int.TryParse(reader.Value, out value.AppHP);
 			}
 		}
-		string key = value.Id + "_" + value.LvUp;
+		AddRefineData(value);
+	}
+
+	/// <summary>
+	/// Stores one refine row for both the SQLite and the XML path. When rows share a key, the
+	/// first one read is kept.
+	/// </summary>
+	private void AddRefineData(BagRefine bagRefine)
+	{
+		string key = bagRefine.Id + "_" + bagRefine.LvUp;
 		if (!mRefineDataDic.ContainsKey(key))
 		{
-			mRefineDataDic.Add(key, value);
+			mRefineDataDic.Add(key, bagRefine);
 		}
 	}
 
@@ -353,13 +358,7 @@
 				bagStreng.TreLevel = sQLiteQuery.GetInteger("TreLevel");
 				bagStreng.TreExp = sQLiteQuery.GetInteger("TreExp");
 				bagStreng.TrePay = sQLiteQuery.GetInteger("TrePay");
-				// Storing under TreLevel plus one lets a getter look a row up by the level being
-				// reached rather than the level it starts from.
-				string key = bagStreng.TreStarLevel + "_" + (bagStreng.TreLevel + 1);
-				if (!mStrengDataDic.ContainsKey(key))
-				{
-					mStrengDataDic.Add(key, bagStreng);
-				}
+				AddStrengData(bagStreng);
 			}
 		}
 	}
@@ -387,11 +386,21 @@
 				int.TryParse(reader.Value, out value.TrePay);
 			}
 		}
-		// Uses the same plus-one key as the SQLite path, so rows from either source line up.
-		string key = value.TreStarLevel + "_" + (value.TreLevel + 1);
+		AddStrengData(value);
+	}
+
+	/// <summary>
+	/// Stores one strengthening row for both the SQLite and the XML path. When rows share a key,
+	/// the first one read is kept.
+	/// </summary>
+	private void AddStrengData(BagStreng bagStreng)
+	{
+		// Storing under TreLevel plus one lets a getter look a row up by the level being
+		// reached rather than the level it starts from.
+		string key = bagStreng.TreStarLevel + "_" + (bagStreng.TreLevel + 1);
 		if (!mStrengDataDic.ContainsKey(key))
 		{
-			mStrengDataDic.Add(key, value);
+			mStrengDataDic.Add(key, bagStreng);
 		}
 	}
 
